The short-circuitor's state mark does not stay in one place on the symbol when the element is turned. The intermediate and malfunction marks each correct for the rotation angle in their own way. The same state therefore lands on a different side of the symbol at 90, 180 or 270 degrees, and a malfunction at any other angle gets the 270-degree placement. An operator should see one picture per state, simply turned with the element. Keep the unrotated drawing exactly as it is today, and make both marks follow the symbol at every angle. Turned elements will look different in these two states.

The mark sits on top of a painted ground disconnector: after tempElement.Paint the canvas is saved and moved by -7.5 on y, and whichever state applies draws a small rectangle around that new origin. For a reader of the scheme, the place of the mark relative to the symbol is part of the meaning. I therefore want to know where each mark ends up in the symbol's own axes, not just what it looks like at zero rotation.

The intermediate and malfunction branches both subtract RotateAngle before drawing. That only makes sense if the canvas already carries the element's rotation when Paint runs, which is probably the job of whoever calls it. The on mark supports this reading, because it is drawn from plain coordinates with no angle at all. So the on mark turns with the symbol, while the other two partly undo the turn.

Take the intermediate mark first. The rectangle runs from (0, -2) to (4, 2), so its middle is at (2, 0), and it is rotated about the origin rather than about that middle. At RotateAngle 0 the canvas turns by 45 and the middle lands at about (1.41, 1.41). At 90 the canvas turns by -45 and the middle lands at about (1.41, -1.41). The shape is a 4 by 4 square, so a quarter turn leaves its outline looking the same, but its position has moved to the other side of the origin along the symbol.

The malfunction mark is worse, because its offset is also chosen per angle. At 0 the canvas turns by 30 and shifts by (-2, -3), which puts the middle at about (1.5, -2.6). At 180 it turns by -150 and shifts by (2, 3), which puts the middle at about (-1.96, -4.6). That is the opposite side of the axis and about two units further out. At 270 the middle is at about (-1.5, -2.6), a mirror image of the unrotated drawing. One state gives four placements that do not agree with each other.

The chain of comparisons also has no answer for anything but 0, 90 and 180. Everything else takes the last branch, which is tuned for 270. With RotateAngle 45 the canvas turns by 15 and shifts by (-2, 3), so the middle goes to about (-0.78, 2.9), below the origin instead of above it. An angle of 360, if one ever gets in, also takes that branch and lands at about (-2.6, 1.5), although the symbol is oriented exactly as at 0. I do not know whether the editor allows such angles, but the drawing should not depend on that.

The cause is the same in both branches: the mark is positioned partly in the symbol's axes and partly in the screen's. The -7.5 shift follows the symbol, while the tilt and the offsets after it fight the rotation. Once everything after the shift is expressed in the symbol's axes, the angle has no reason to appear in this code, and the per-angle table has nothing left to decide.

I need one reference drawing per state, and the unrotated one is the natural choice. It needs no correction today, since subtracting a zero angle changes nothing, so its numbers are the plain intent: a tilt of 45 with no offset for the intermediate state, and a tilt of 30 with an offset of (-2, -3) for a malfunction. Keeping these means every element at RotateAngle 0 draws exactly as now, and turned ones become that same picture, turned.

I considered extending the chain with more angles, or normalising RotateAngle before comparing it. Either would cover 360 or 45, but it would leave the disagreement between 0 and 180 in place and add yet more offsets to tune by eye. I also considered keeping the marks fixed relative to the screen and only correcting their centres. That would still leave them behaving differently from the on mark, and for a square the upright look hardly matters at right angles anyway.

Both states can then share one drawing step: save, rotate by a tilt, shift by an offset, draw the same rectangle, restore. I put that in a private PaintTiltedMark, and the four numbers that differ become named constants near the top of the class. The method owns its own Save and Restore, so the tilt cannot leak, and the branches no longer need pairs of their own. It stays an instance method, since nothing calls for more than that.

The order inside the helper matters. The rotation comes first and the offset second, as in the malfunction branch today, so the offset is measured along the tilted axes. Swapping them would move the unrotated malfunction mark from about (1.5, -2.6) to a different spot, and the promise about zero rotation would break. For the intermediate state the offset is zero, so the order has no effect there. I note this in the documentation of the offsets, because it is the easy thing to get wrong later.

With the new lines, the worked examples collapse to one answer each. The intermediate mark at 90 turns by 45 and has its middle at about (1.41, 1.41), the same as at 0. The malfunction mark at 180 turns by 30 and sits at about (1.5, -2.6), again the same as at 0, and so do 45 and 360. On screen that place is carried round by whatever rotation the canvas already has.

The colours stay as they are. The malfunction mark still uses its own fill paint with Draw.ColorFailure and IsStroke set to false, and the intermediate mark still receives the shared paint. The order in which the two states are tested is unchanged, and an unreliable state still skips the mark. The on mark keeps its coordinates, and I only reword its comment to say which axes they belong to.

The visible consequence is that existing schemes with turned short-circuitors show these two marks in a new place. That is the point of the work, but it deserves to be said plainly, since someone comparing screenshots will notice it. The assumption to check before merging is that the caller really does rotate the canvas before Paint. If it did not, the on mark would already be ignoring rotation, so I consider it safe, but a look at one turned element settles it.

A test should render the element to a bitmap in the intermediate and malfunction states at 0, 90, 180, 270 and one odd angle such as 45. The canvas should be rotated as the application does it, and the mark's middle mapped back into the symbol's axes. All angles must give the same point for a state, within a small tolerance for rounding. A second check should compare the picture at 0 with the present output, because that one must not move. It is also worth asserting that the canvas save count after Paint equals the count before it, since the pairing now lives in the helper.

@@ -4,6 +4,8 @@
  * above it. The mark follows a DeviceStatus built from the same telemetry status, bindings and
  * default state. An intermediate state gives a tilted rectangle, a malfunction gives a filled
  * rectangle in the failure colour, and the on and off states give different small rectangles.
+ * Every mark is placed in the symbol's own axes, so a state gives the same picture at any
+ * rotation, only turned together with the element.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
@@ -16,11 +18,37 @@
     /// </summary>
     public class ShortCircuitor : Element, IXyElement, IDeviceElement, IGroundingDeviceElement, IDependableOnTopologyElement
     {
+        #region State Mark Geometry
+
+        /// <summary>
+        /// Tilt of the intermediate mark against the symbol's own axes, in degrees.
+        /// </summary>
+        private const float IntermediateTilt = 45;
+
+        /// <summary>
+        /// Tilt of the malfunction mark against the symbol's own axes, in degrees.
+        /// </summary>
+        private const float MalfunctionTilt = 30;
+
+        /// <summary>
+        /// Offset of the malfunction mark. It is applied after the tilt, so it is measured along
+        /// the tilted axes.
+        /// </summary>
+        private const float MalfunctionOffsetX = -2;
+
+        /// <inheritdoc cref="MalfunctionOffsetX"/>
+        private const float MalfunctionOffsetY = -3;
+
+        #endregion
+
         #region Properties
         public override int Width => 12;
 
         public override int Height => 31;
 
+        /// <summary>
+        /// The symbol turns as a whole: the state mark keeps its place on it at any angle.
+        /// </summary>
         public override bool IsRotateEnabled => true;
 
         public override bool IsMirrorEnabled => false;
@@ -36,8 +64,9 @@
         #region IElement Methods
         
         /// <summary>
-        /// Paints a ground disconnector, then overlays a state mark shifted 7.5 units up. Each Save
-        /// is paired with a Restore.
+        /// Paints a ground disconnector, then overlays a state mark shifted 7.5 units up. The mark
+        /// is laid out for the unrotated symbol and is not corrected for the rotation angle. Each
+        /// Save is paired with a Restore.
         /// </summary>
         public override void Paint(SKCanvas canvas)
         {
@@ -65,58 +94,31 @@
                 tempElement.Paint(canvas);
                 canvas.Save();
                 canvas.Translate(0, -7.5f);
+                // From here on everything is drawn in the symbol's own axes. No mark may look at
+                // RotateAngle, otherwise it would drift across the symbol when the element turns.
                 // An unreliable state leaves only the ground-disconnector drawing.
                 if (!deviceStatus.IsUnreliable)
                 {
                     if (deviceStatus.IsIntermediate)
                     {
-                        canvas.Save();
-                        // Turns by 45 degrees minus the element's angle. For example, with
-                        // RotateAngle 90 the canvas turns by −45.
-                        canvas.RotateDegrees(-RotateAngle + 45);
-                        Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
-                        canvas.Restore();
+                        PaintTiltedMark(canvas, IntermediateTilt, 0, 0, paint);
                     }
                     else if (deviceStatus.IsMalfunction)
                     {
-                        // Paired with the Restore after the fill, so the angle and offset chosen
-                        // below do not reach later drawing.
-                        canvas.Save();
-                        // The mark angle and offset are chosen per rotation. Any angle other than
-                        // 0, 90 or 180 takes the last branch.
-                        if (RotateAngle == 0)
-                        {
-                            canvas.RotateDegrees(-RotateAngle + 30);
-                            canvas.Translate(-2, -3);
-                        }
-                        else if (RotateAngle == 90)
-                        {
-                            canvas.RotateDegrees(-RotateAngle + 90 - 30);
-                            canvas.Translate(2, -3);
-                        }
-                        else if (RotateAngle == 180)
-                        {
-                            canvas.RotateDegrees(-RotateAngle + 30);
-                            canvas.Translate(2, 3);
-                        }
-                        else
-                        {
-                            canvas.RotateDegrees(-RotateAngle + 90 - 30);
-                            canvas.Translate(-2, 3);
-                        }
                         // A separate fill paint keeps the shared stroke paint in the element
                         // colour.
                         using (var fill = new SKPaint())
                         {
                             fill.Color = Draw.ColorFailure;
                             fill.IsStroke = false;
-                            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, fill);
+                            PaintTiltedMark(canvas, MalfunctionTilt, MalfunctionOffsetX,
+                                MalfunctionOffsetY, fill);
                         }
-                        canvas.Restore();
                     }
                     else if (deviceStatus.IsOn)
                     {
-                        // On mark: spans x 0 to −4 across y −2 to 2.
+                        // On mark: spans x 0 to −4 across y −2 to 2 in the symbol's own axes,
+                        // without a tilt.
                         Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
                     }
                     else
@@ -131,5 +133,24 @@
         } 
 
         #endregion
+
+        #region State Mark Methods
+
+        /// <summary>
+        /// Paints a square mark that stands askew on the symbol. The tilt is counted from the
+        /// symbol's own axes, and the offset is applied after it.
+        /// </summary>
+        private void PaintTiltedMark(SKCanvas canvas, float tilt, float offsetX, float offsetY,
+            SKPaint paint)
+        {
+            // Paired with the Restore below, so the tilt and offset do not reach later drawing.
+            canvas.Save();
+            canvas.RotateDegrees(tilt);
+            canvas.Translate(offsetX, offsetY);
+            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
+            canvas.Restore();
+        }
+
+        #endregion
     }
 }
